When a sensor unit drops off the network, its device object retries the connection in a tight loop with no pause. A unit that refuses at once is therefore hammered with attempts and keeps a thread busy for the whole outage. Please let an installer set a pause for each device through a `reconnect_delay` parameter, in whole seconds and capped at one hour. The first attempt should still be immediate, and saving the device's settings should cut a running pause short. Devices with no usable value must keep retrying as they do today.

The loop in `reconnectAPU` runs while `apu.IsConnected` is false. Each pass checks that the unit still has the object's address, calls `NetConnect` and swallows whatever it throws. Nothing in the loop waits. The only thing that spaces attempts out is however long `NetConnect` takes to fail, and that depends on the network. If the failure is slow, the loop is tolerable. If the host refuses immediately, it is a spin.

A fixed sleep inside the loop would be the smallest cure, but it would choose one number for every site and change how existing devices recover. Some installations probably want a unit back as fast as possible, while others have a unit that is switched off for hours. So I make it a device parameter, `reconnect_delay`, read through `ItvParams.GetParam` just as `address` is. It is expressed in whole seconds, which is the scale at which someone would think about an outage.

The default has to be no pause. Device objects that already exist do not carry the parameter, so whatever `GetParam` gives for an absent name goes to `int.TryParse`, which rejects both null and an empty string. The helper then returns 0 and the loop never waits. This assumes that `GetParam` does not throw for an unknown name. That probably holds, but it still has to be checked, because the read also happens in `onInit`. Malformed and negative values take the same route to 0 instead of raising an error, since a bad pause should not stop a device from starting.

At the upper end I cap the value at 3600 seconds before multiplying by 1000. The cap keeps the millisecond figure well inside an `int`, and it stops a typing slip from parking a unit for days. With "5" the helper returns 5000, with "7200" it returns 3600000, and with "abc" or "-3" it returns 0.

The pause belongs after an attempt, not before it. The usual short network drop should still recover on the first try, so that try stays immediate. Afterwards I check `apu.IsConnected` again and wait only if the unit is still down, so a successful attempt goes straight on to the root list, the config read and the `CONNECTED` message. I could wait only inside the `catch`, but then an attempt that returned quietly without connecting would still spin. The price is that a unit which reports itself connected slightly after `NetConnect` returns is noticed one pause later. I accept that, because it affects only devices where somebody has asked for a pause.

A plain `Thread.Sleep` would be awkward next to `onSetParams`. The loop gives up when the object's address no longer matches the unit's, and it can notice that only at the top of a pass. With a pause of an hour, the task for an abandoned unit could linger for most of that hour. An installer who shortens the pause would also have to sit out the old one first. The wait therefore needs to be interruptible when settings are saved.

I use `Monitor.Wait` on a private lock object and `Monitor.PulseAll` from `onSetParams`. An `AutoResetEvent` would wake only one waiter, and there can briefly be two loops: one for a unit being abandoned and one for its successor. It would also remember a signal sent when nobody was waiting. `PulseAll` wakes every waiter and leaves nothing behind. A woken loop goes back to the top, where it either returns because of the address or tries again at once.

There is one race to close. If the address changes between the loop's own check and the start of the wait, the pulse could arrive before anyone is listening. So `waitReconnect` compares the addresses again while it holds the lock. `onSetParams` finishes its address handling before it takes that lock. Either the new address is already there for the waiter to see, or the pulse comes after the wait has begun. The wait releases the lock, so saving settings is never blocked by a pause.

The update in `onSetParams` sits after the `catch`, so it runs whether or not the address was valid, and a problem with the pause cannot be reported as `InvalidIP`. Any save wakes a paused loop, even one that touches neither the address nor the pause. The effect is one early attempt, which seems reasonable just after someone has been working on the device.

A test needs a fake unit whose `NetConnect` throws immediately and counts its calls. With no parameter, the count should climb freely, as it does now. With "5", there should be one call at once and the next about five seconds later, where the present loop would already have made many. Saving settings during the pause should bring the next call forward, and saving a different valid address should end the loop without another call. The helper's boundaries are worth pinning too: 0, 3600, 3601, a negative number and plain text. Elsewhere in the program the root object uses this device's address and `SetSetupDevice`, and neither changes its signature.

@@ -5,7 +5,8 @@
  * SetSetupDevice binds the unit, subscribes to its alarm and disconnect events, and creates or
  * updates a child object for each of its channels. READ_CONFIG and SEND_CONFIG queue work that
  * managerTasks awaits in order. A disconnect from the current address starts reconnectAPU, which
- * queues a config read once connected.
+ * queues a config read once connected; the reconnect_delay parameter sets the pause between its
+ * attempts.
  */
 #region
 
@@ -32,6 +33,13 @@
     internal class HeadDevice : TreeBase
     {
         private const string ALARM_FORMAT = "{0} - {1} {2} on device {3}";
+        private const string RECONNECT_DELAY_PARAM = "reconnect_delay";
+        // Longest pause between connect attempts, in seconds.
+        private const int MAX_RECONNECT_DELAY = 3600;
+        // Guards reconnectDelay and is pulsed when the settings change, to wake a paused reconnect.
+        private readonly object reconnectLock = new object();
+        // Pause between connect attempts in milliseconds; 0 retries at once.
+        private int reconnectDelay;
         private States states;
         private ConcurrentQueue<Task> tasks;
         private Task taskReconnect;
@@ -60,6 +68,7 @@
             // Parse throws on a malformed address here, whereas onSetParams uses TryParse and
             // ignores one.
             IPAddress = IPAddress.Parse(ItvParams.GetParam("address"));
+            lock (reconnectLock) reconnectDelay = readReconnectDelay();
             SendMessage("CHECK_INITS", "");
             // The worker starts last, once the queue it polls exists.
             tasksManager.Start();
@@ -87,6 +96,14 @@
             catch
             {
                 SendMessage("ERROR", Properties.Resources.InvalidIP);
+            }
+
+            // The address is settled by now, so a paused reconnect that is woken here either stops
+            // because its unit is no longer wanted or tries again at once with the new pause.
+            lock (reconnectLock)
+            {
+                reconnectDelay = readReconnectDelay();
+                Monitor.PulseAll(reconnectLock);
             }
         }
 
@@ -196,14 +213,16 @@
             // APUDevice is replaced meanwhile.
             IFiberDefenderAPUDevice apu = APUDevice;
             SendMessage("SYS_INFO", string.Format(Properties.Resources.AttemptConnect, IPAddress));
-            // Keeps retrying without any delay until the device reports that it is connected; a
-            // failed attempt throws. It stops once the object's address is no longer the unit's:
-            // INITS_PASSED links the unit at the new address.
+            // Keeps retrying until the device reports that it is connected; a failed attempt
+            // throws. The first attempt is immediate, later ones follow the configured pause, if
+            // any. It stops once the object's address is no longer the unit's: INITS_PASSED links
+            // the unit at the new address.
             while (!apu.IsConnected)
             {
                 if (!apu.IPAddress.Equals(IPAddress)) return;
                 // A failed connect is swallowed so the loop simply tries again.
                 try { apu.NetConnect(); } catch { }
+                if (!apu.IsConnected) waitReconnect(apu);
             }
             // The root's unit list is shared, so it is changed only under a lock on it, as in
             // netDisconnect.
@@ -212,6 +231,34 @@
             // work.
             tasks.Enqueue(readConfigAPU());
             SendMessage("CONNECTED", "");
+        }
+
+        /// <summary>
+        /// Pauses between two connect attempts. Returns at once when no pause is set, and early
+        /// when onSetParams changes the settings.
+        /// </summary>
+        private void waitReconnect(IFiberDefenderAPUDevice apu)
+        {
+            lock (reconnectLock)
+            {
+                // The address is compared again under the lock, so a change made just before the
+                // wait is not missed.
+                if (reconnectDelay > 0 && apu.IPAddress.Equals(IPAddress))
+                    Monitor.Wait(reconnectLock, reconnectDelay);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pause between connect attempts, in milliseconds. The parameter holds whole
+        /// seconds; a missing, malformed or negative value means no pause, and a value above
+        /// MAX_RECONNECT_DELAY is cut to it.
+        /// </summary>
+        private int readReconnectDelay()
+        {
+            int seconds;
+            if (!int.TryParse(ItvParams.GetParam(RECONNECT_DELAY_PARAM), out seconds) || seconds < 0)
+                return 0;
+            return Math.Min(seconds, MAX_RECONNECT_DELAY) * 1000;
         }
 
         /// <summary>
